Today the tests only follow a confirmed special-shop refresh, and the card box test cancels the ten-draw prompt without checking that nothing was drawn. A cancelled refresh should cost nothing and leave the offers as they were. A cancelled ten-draw should send no draw. Both cancel paths should be covered so that charging or drawing without the player's consent is caught.

Two of the flows put a confirm window in front of something that costs the player. In the card box test the ten-draw prompt is opened and then dismissed with `cancelBt`. The comment says nothing is bought, but no assertion backs that up. The test then checks the free single draw by looking for `<- 10900 send_lottery_prize {"is_free":true,"num":1}`. A stray 10900 sent by the cancelled ten-draw would pass unnoticed. The special shop test only takes the confirm branch of the refresh. It asserts that `<- 13602` is sent, that the first row turns into "Rename card", and that the bar drops to 830 gold. The cancel branch is never exercised.

For the card box I want the log to hold exactly one 10900. Checking for the absence of a particular ten-draw payload would mean guessing its shape. Counting occurrences of `"<- 10900 "` only relies on the prefix the log already uses. The trailing space keeps it from matching a longer code. `play.ServerLog` is used as a string throughout, so splitting it on that marker and subtracting one gives the count. In this run the expected result is 1: the free draw. The credit wheel's message is 10904, so it cannot match.

For the special shop I prefer a separate test to another branch inside the existing one. The existing test confirms the refresh and buys an offer, and both of those change the bar and the rows. A clean session shows the cancel on its own. It opens the shop the same way, through the two build-panel clicks with a wait of 3, and shows `itemSpecialShopList1`. It then clicks `refreshBt`, cancels the confirm, and shows the row and the top bar again. The assertions are that no `<- 13602` is logged, that the second show of row 1 does not hold "Rename card" (the name that only the refresh reply brings), and that the bar still reads 880 gold. I take the 880 from the gold shop test, which states that figure as the gold before any purchase. Nothing is bought here, so no purchase reply can change it.

Under the present tests a client that refreshes, or refreshes and charges, on cancel passes everything. With the new test it fails. It would log 13602 and show "Rename card" in row 1. Its bar would show 860, 880 minus the 20 gold price named in the confirm text. A client that sends a ten-draw on cancel now fails the count, which would read 2 instead of 1.

I deliberately do not compare the two shows of row 1 for equality. A row might carry a countdown or other changing text, and that would make the check fragile. The "Rename card" absence pins down the same fact more safely. The existing assertions stay exactly as they are.

@@ -168,6 +168,8 @@
             Assert.Contains("freeTipsImg", box);
             // ten draws need seven more packs, offered at their gold price
             Assert.Contains("confirmInfo  [UILabel \"Buy Star card pack for 350 gold?\"]", Play.After(t, "show UIRoot/ConfirmWin"));
+            // Cancelling the prompt draws nothing: the only 10900 in the log is the free draw below.
+            Assert.Equal(1, play.ServerLog.Split(new[] { "<- 10900 " }, StringSplitOptions.None).Length - 1);
             // With a free draw ready, a single draw is sent as free rather than using a pack.
             Assert.Contains("<- 10900 send_lottery_prize {\"is_free\":true,\"num\":1}", play.ServerLog);
             string drawn = Play.After(t, "show UIRoot/BoxWin", 1);
@@ -242,6 +244,28 @@
             // the refresh.
             Assert.Contains("moneyNumLab  [UILabel \"830\"]", bar);
             Assert.Contains("gameMoneyNumLab  [UILabel \"44000\"]", bar);
+        }
+    }
+
+    /// <summary>
+    /// Opens the refresh confirm and cancels it: nothing is sent, the offers stay and no gold is spent.
+    /// </summary>
+    [Fact]
+    public void Cancelling_the_special_shop_refresh_keeps_the_offers_and_the_gold()
+    {
+        using (Play play = new Play())
+        {
+            string shop = "UIRoot/SpecialShopWin/specialShopListBox/";
+            string t = play.Run(Play.Login + "click UIRoot/CityWin/buildPanel/movePanel/specialShopBt\nwait 1\nclick UIRoot/CityWin/buildPanel/movePanel/buildButtonList/buildButtonGrid/specialShopBt\nwait 3\n"
+                + "show " + shop + "itemSpecialShopList1\nclick UIRoot/SpecialShopWin/refreshBt\nwait 1\nclick UIRoot/ConfirmWin/cancelBt\nwait 2\n"
+                + "show " + shop + "itemSpecialShopList1\nshow UIRoot/SysWin/AnchorTop\n");
+
+            // The cancelled confirm sends no refresh.
+            Assert.DoesNotContain("<- 13602", play.ServerLog);
+            // The first row still holds its offer, not the one the refresh reply brings.
+            Assert.DoesNotContain("Rename card", Play.After(t, "show " + shop + "itemSpecialShopList1", 1));
+            // The 20 gold of the refresh is not taken from the 880 held.
+            Assert.Contains("moneyNumLab  [UILabel \"880\"]", Play.After(t, "show UIRoot/SysWin/AnchorTop"));
         }
     }
 
